The sort list on the kiosk creation report only offers ascending orders. With "Time Created", the oldest kiosks come first, so the newest ones, which matter most in a creation report, are at the very end. Please offer a reversed choice for name, project and creation time, alongside the existing three, which should keep their labels, results and saved values. The chosen order should still be remembered. Choosing a sort should show the first page, so the top of the new order is what people see, and the CSV download should always follow the chosen order.

The sort list is filled with three items, "Name", "Project" and "Time Created", with the values "0", "1" and "2". SortReport turns the selected value into an int and picks one of three sort strings for the DefaultView of the cached table. None of those strings has a direction in it, so every column sorts ascending. There is no way to ask for the opposite, and for a report about recent creations the opposite is the more useful reading of the time column.

Take three rows: Lobby, unit A, project North, created on 2 March; Annex, unit B, project South, created on 7 March; and Lobby, unit B, project North, created on 5 March. Under the present lines, "Time Created" uses "Install_Date, Project, kiosk_name, unit_name" and gives Lobby A, Lobby B, Annex. The kiosk created last is on the last row, and with more rows than fit on a page it is on the last page.

With a newest-first choice the sort string becomes "Install_Date DESC, Project, kiosk_name, unit_name", and the same rows come out as Annex, Lobby B, Lobby A. The plain "Time Created" choice still produces the first order, because its string is unchanged. This assumes Install_Date is a date column, which is probably so given the label it is sorted under; if it were text, both directions would compare it as text.

I considered a separate control for direction, which would keep the list at three items. That needs a new control in the page markup and a second saved setting, and the two would have to be restored together. The list is already filled in code and its one value is already saved in the user token, so extra items carry the direction with no new storage and no markup change. Six choices are still easy to scan if each reversed one sits directly under its ascending partner.

The values need care because they outlive the page. The selected value is written to the user token under KioskCreationReport_SortOrder and read back when the list is next filled. Somebody who saved "2" must still get the oldest-first time order, so 0, 1 and 2 keep their meaning and the reversed choices take 3, 4 and 5. The position in the list and the number are therefore independent, and the list can be ordered for the reader.

Six bare numbers spread over the fill code and the switch would be easy to mismatch. Today a comment is the only thing tying "0" to "2" to the cases. I prefer a private enum, SortType, with explicit numbers and a note that they are saved, plus a small AddSortOption method that writes the number as the item value. Both ends then use the same names, and that comment is no longer needed.

For the switch, I want the mapping from choice to sort string in one method that only returns the string, GetSortExpression. SortReport is then left with reading the list and setting the view. Six cases that each assign and break would work too, but returning the expression keeps each ascending string close to its reversed partner, where a difference in the tie-breaking columns is easy to spot.

What to reverse in each case is a real choice. For time, only Install_Date is turned round, and ties still read by project and name from A to Z. For project, only Project is reversed, so the kiosks within one project stay in their familiar order. For name, the ascending sort leads with kiosk_name and unit_name together, so I reverse both and leave Project and Install_Date ascending. The three sample rows then come out as Lobby B, Lobby A, Annex.

Unknown values keep their present treatment. Now an int that matches no case lands on the default label and gets the name ordering. Casting an int to an enum does not check that the number is defined, so a stray value such as 9 still reaches default and still gets that ordering. The conversion from the selected string is the same Convert.ToInt32 call, so text that is not a number fails as it does today.

Rows with an empty creation date would be a small edge case. A DataView places nulls first when ascending and last when descending, so such rows would move to the end under newest first. That is a sensible place for them, and I see no reason to treat them specially.

Paging matters as soon as the order can be reversed. The sort handler saves the choice and calls ShowReport, and nothing in it touches the page index. A person on the third page who picks newest first would probably stay on the third page and see rows from the middle of the list. Setting gvStats.PageIndex to 0 before the rebind puts the top of the new order in front of them. It applies to the three old choices too, which is intended, since a position in the previous order means little in the new one.

The download has a related gap. The CSV handler takes LastStatsData and writes data.DefaultView.ToTable() without applying the chosen sort itself. The table is held in view state, and a serialized DataTable carries its schema and rows but not the Sort of its default view. If the sort was chosen in an earlier request, the download click most likely starts from an unsorted view, so the file falls back to the order the rows were stored in while the grid shows something else.

Calling SortReport in that handler before the table is copied closes this. It reads the same cached table through LastStatsData, so the view it sorts is the one ToTable then copies. When there is no cached data it returns early, and the handler goes on with its empty DataTable as before. The columns and the true argument passed to Utils.DatatableToCSV stay as they are; only the order of rows can differ, and now it matches the grid.

A test should pin down the strings first: the three ascending choices must give exactly the present expressions, and the reversed ones the expressions above. It should also check that a saved "2" restores the oldest-first order, that a saved "5" restores newest first, that choosing a sort from a later page lands on page one, and that a download made one request after a sort has its rows in the same order as the grid. The summary at the top of the file should mention direction and the download, since it describes how sorting works.

@@ -3,10 +3,11 @@
  * sortable, paged grid and can download them as CSV. On the first request, Page_Load builds a
  * header for the current page mode, fills the sort list, sets the range to the last seven days,
  * and calls RunReport and then ShowReport. RunReport runs the query and keeps the resulting
- * DataTable in view state. ShowReport sorts that cached table and binds it to the grid. Later
- * postbacks for sorting and paging rebind the cached table, and only the View Report button
- * queries again. The sort choice and page size are saved in the user token so later requests start
- * with them.
+ * DataTable in view state. ShowReport sorts that cached table, in either direction, and binds it
+ * to the grid. Later postbacks for sorting and paging rebind the cached table, and only the View
+ * Report button queries again. The CSV download follows the same sort as the grid. The sort
+ * choice, including its direction, and the page size are saved in the user token so later requests
+ * start with them.
  */
 using System;
 using System.Data;
@@ -31,6 +32,21 @@
     /// in step.
     /// </summary>
     const string _gridPageSizeName = "KioskCreationReport_GridPageSize";
+
+    /// <summary>
+    /// The choices in the sort list. The numbers are the list item values and are saved in the user
+    /// token, so a number that is already in use must keep its meaning.
+    /// </summary>
+    private enum SortType
+    {
+        Name = 0,
+        Project = 1,
+        TimeCreated = 2,
+        NameDescending = 3,
+        ProjectDescending = 4,
+        TimeCreatedDescending = 5
+    }
+
     new protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -118,10 +134,13 @@
         if (IsPostBack) return;
 
         // populate this only when not a postback
-        ddlSort.Items.Add(new ListItem("Name", "0"));
-        // These values 0 to 2 match the cases in SortReport.
-        ddlSort.Items.Add(new ListItem("Project", "1"));
-        ddlSort.Items.Add(new ListItem("Time Created", "2"));
+        // Each reversed choice sits directly below its ascending partner.
+        AddSortOption("Name", SortType.Name);
+        AddSortOption("Name (Z to A)", SortType.NameDescending);
+        AddSortOption("Project", SortType.Project);
+        AddSortOption("Project (Z to A)", SortType.ProjectDescending);
+        AddSortOption("Time Created", SortType.TimeCreated);
+        AddSortOption("Time Created (newest first)", SortType.TimeCreatedDescending);
 
         string sortOrder = GlobalProperties.cUsertoken["KioskCreationReport_SortOrder"];
         // Restores the sort that ddlSort_SelectedIndexChanged saved on an earlier visit.
@@ -175,6 +194,15 @@
         ShowReport();
     }
 
+    /// <summary>
+    /// Adds one choice to the sort list. The item value is the number of the sort type, which is
+    /// what SortReport reads back and what the user token stores.
+    /// </summary>
+    private void AddSortOption(string text, SortType sortType)
+    {
+        ddlSort.Items.Add(new ListItem(text, ((int)sortType).ToString()));
+    }
+
     private void RunReport()
     {
         DateTime startDate = dpStartDate.Value;
@@ -224,25 +252,39 @@
         DataTable data = LastStatsData;
         if (data == null) return;
 
-        // An unknown value falls through to the Name ordering.
-        int sortType = Convert.ToInt32(ddlSort.SelectedValue);
-
-        DataView dv = data.DefaultView;
+        SortType sortType = (SortType)Convert.ToInt32(ddlSort.SelectedValue);
+        data.DefaultView.Sort = GetSortExpression(sortType);
+    }
+
+    /// <summary>
+    /// Returns the DataView sort expression for a choice in the sort list. A reversed choice turns
+    /// round only the columns it is named after; the other columns break ties in ascending order.
+    /// </summary>
+    private static string GetSortExpression(SortType sortType)
+    {
         switch (sortType)
         {
-            case 1: // Project
+            case SortType.Project:
                 // Each later column breaks ties left by the one before it.
-                dv.Sort = "Project, kiosk_name, unit_name, Install_Date"; // default Row sort
-                break;
-
-            case 2: // Time Created
-                dv.Sort = "Install_Date, Project, kiosk_name, unit_name"; // default Row sort
-                break;
-
-            case 0: // Name
+                return "Project, kiosk_name, unit_name, Install_Date";
+
+            case SortType.ProjectDescending:
+                return "Project DESC, kiosk_name, unit_name, Install_Date";
+
+            case SortType.TimeCreated:
+                return "Install_Date, Project, kiosk_name, unit_name";
+
+            case SortType.TimeCreatedDescending:
+                return "Install_Date DESC, Project, kiosk_name, unit_name";
+
+            case SortType.NameDescending:
+                // Kiosk and unit name lead the Name ordering together, so both are reversed.
+                return "kiosk_name DESC, unit_name DESC, Project, Install_Date";
+
+            case SortType.Name:
             default:
-                dv.Sort = "kiosk_name, unit_name, Project, Install_Date"; // default Row sort
-                break;
+                // An unknown value falls through to the Name ordering.
+                return "kiosk_name, unit_name, Project, Install_Date";
         }
     }
 
@@ -250,6 +292,9 @@
     {
         // Saved so that Page_Load can restore it on the next first request.
         GlobalProperties.cUsertoken["KioskCreationReport_SortOrder"] = ddlSort.SelectedValue;
+
+        // A new order is shown from its top, not from the page reached in the previous order.
+        gvStats.PageIndex = 0;
         ShowReport();
     }
 
@@ -263,6 +308,10 @@
     protected void btnGetCSV_Click(object sender, EventArgs e)
     {
         DataTable data = LastStatsData ?? new DataTable();
+        // The view's sort is not kept with the table in view state, so it is applied again here to
+        // give the file the same order as the grid.
+        SortReport();
+
         // Rows are written in the order of the table's default view, and the true argument is
         // passed to the CSV helper.
         string csvString = Utils.DatatableToCSV(data.DefaultView.ToTable(), true);
